When the library server answers a call with an HTTP failure status, the client throws the reply away. It only shows the framework's exception text. Any JSON error object the server put in the body is never read, so its code and message are lost. An authentication error sent this way never clears the session or leads to the login-and-retry, which it does when the same error arrives with a success status.

Failure replies should be read like normal ones. A JSON error in their body should be reported and handled the same way. Replies with no usable body should be reported exactly as they are today.

Today InvokeMethod builds the multipart body, then runs everything network-related inside one try block. That block covers the version lookup, creating the HttpWebRequest, writing the request stream, calling GetResponse and reading the response stream. Any exception in there lands in a single catch. That catch shows "Cannot invoke API method: {0}. ({1})" with the method name and e.Message, marks the result as an error and returns.

The weak spot is GetResponse. HttpWebRequest throws a WebException whenever the server answers with a failure status. That exception still carries the server's response, including its body. The catch never looks at it. So if the server reports a problem with a non-success status and a JSON body holding "error" and "message", the user sees only the framework's wording for the status, probably something like "The remote server returned an error: (401) Unauthorized.". The server's own error code and message are dropped. Worse, the handling of AuthenticationErrorCode never runs on that path. SID is not cleared, no login dialog appears and no retry happens. The session stays stuck until something else resets it.

I want failure-status replies to go through the same JSON handling as success replies. If the body parses and carries "error", the existing branch should take over: set Error and ErrorCode, clear SID on code 3, show "Error: 3" plus the message, and re-invoke. If the body is empty, unreadable or not JSON, the user should get exactly the message shown today, built from e.Message.

To do this cleanly, I'm pulling the transport part out of InvokeMethod into a SendRequest helper. It takes the post data, the boundary and the debug flag, and returns the reply text. It also has an out parameter, statusError, which stays null for a normal reply and receives e.Message when the server answered with a failure status. Reading a response stream now happens in two places, the normal reply and the error reply, so that moves into a small ReadResponse helper. That helper keeps the existing null-stream check and its NullReferenceException("Response stream is null.").

Inside SendRequest I catch WebException only around GetResponse and the reading of its reply. If e.Response is not an HttpWebResponse, the helper rethrows, and InvokeMethod's catch reports it exactly as before. That covers a timeout, a refused connection or a TLS failure, where there is no reply to read. If there is a response, statusError is set to e.Message and the body is read and returned. If reading that body throws, the helper returns null instead. InvokeMethod's empty-response check then sees statusError set and shows the same "Cannot invoke API method" text it would have shown before. The error response is disposed through a using block in every case. Exceptions from the version lookup, request creation or stream writing are not caught in the helper. They reach InvokeMethod's catch with the same message as now.

I considered a narrower fix: peeking into e.Response inside the existing catch and parsing there. That would mean duplicating the whole JSON error branch, including the recursive retry, or jumping back into the normal flow from inside a catch. Giving the transport step a single return value plus a status flag lets the rest of InvokeMethod stay one straight path. The only extra checks are on statusError.

Three places in InvokeMethod must respect statusError. The first is the empty-response check. With statusError null it keeps "No response from server, try again."; with it set it shows the cannot-invoke message with statusError as the detail. The second is after parsing. When the JSON has no "error" field but the status was a failure, the reply must not count as success. It shows the cannot-invoke message and returns an error result, with Response still set to the parsed object. The third is the parse catch. A failure status whose body is an HTML error page would otherwise dump that page into "Cannot parse JSON string". With statusError set, the catch shows the cannot-invoke message instead, which is what the user sees today. Without it, the raw-reply message stays as it is.

Example one: the server answers status 401 with the body {"error":3,"message":"Session expired"} to a call of some method other than authenticate. Today the user sees the cannot-invoke text with the framework's status wording, Error is true, ErrorCode stays at its default and SID is untouched. Afterwards the body parses, errorToken is 3, so ErrorCode becomes 3, SID is set to null and "Error: 3" with the message is shown. Then InvokeMethod calls itself again, sees the empty SID and opens the login dialog before retrying. That is the same behaviour the code already has for a 200 reply with that body.

Example two: the server answers status 500 with an HTML page. Today that is "Cannot invoke API method: X. (...)" with e.Message. Afterwards SendRequest returns the HTML and statusError holds e.Message. JObject.Parse throws, and the catch sees statusError and builds the same cannot-invoke string. The user sees no difference. The same holds for a 500 with an empty body, which goes through the empty-response check with identical text.

A 200 reply is unaffected. statusError stays null, so every new condition falls through to the existing messages and the existing success return. Timeouts and connection failures are unaffected because the helper rethrows them. The timeout arithmetic moves with the request creation, (debug?600:Timeout)*1000, so 120000 ms normally and 600000 ms for debug calls. The Timeout doc comment says InvokeMethod does the multiplication, which becomes false, so I'm pointing it at SendRequest. The file header describes how error replies are handled, so it gets a sentence saying failure-status replies are read the same way.

I'm also dropping the early declaration of response next to the boundary and declaring it, together with statusError, where SendRequest is called. Both are definitely assigned there, because SendRequest either returns or throws and the catch returns. The request format, the form field names, the User-Agent and the content type all stay the same, so nothing the server relies on changes.

Recursion deserves a thought. An authenticate call that fails with code 3 under a failure status still hits the existing guard that breaks out when the method is the authenticate method. So a failed login does not loop; it shows the error and returns, as it does today for a 200 reply.

A test should cover a stub endpoint returning 401 with a JSON body holding error 3, and check that SID is cleared and the retry path is entered. A 500 with an HTML body should give an error result and the cannot-invoke text. A 500 with a JSON body lacking "error" should give Error set and Response populated. A 200 with and without "error" should behave exactly as before.

@@ -5,6 +5,8 @@
  * parameters and XML files as form parts, reads the reply and parses it. When the reply holds an
  * "error" field, the error is shown. If the code is the authentication error, the stored session
  * id is cleared and the same call is made again, so the login dialog appears before the retry.
+ * A reply that arrives with a failure HTTP status is read the same way, so a JSON error in its body
+ * is reported and handled like one in a normal reply.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
             string.Format("https://{0}:{1}/dasy/api.php", Settings.LibraryServer, Settings.LibraryServerPort);
         
         /// <summary>
-        /// Seconds; InvokeMethod multiplies by 1000 because HttpWebRequest.Timeout is in
+        /// Seconds; SendRequest multiplies by 1000 because HttpWebRequest.Timeout is in
         /// milliseconds, so 120 becomes 120000.
         /// </summary>
         private const int Timeout = 120 /*s*/;
@@ -69,7 +71,6 @@
             // occur inside any part's text.
             string boundary = string.Format("---------------------------{0}---------------------------",
                 DateTime.Now.Ticks.ToString("x"));
-            string response;
             var content = new StringBuilder();
 
             // Left out when no session exists, which is the normal case for the authenticate call.
@@ -104,35 +105,14 @@
             content.Append(string.Format("--{0}--\r\n", boundary));
 
             string postData = content.ToString();
+            string response;
+            // Set only when the server answered with a failure status; holds the exception message
+            // for that status, which is what the user sees when the body explains nothing more.
+            string statusError;
 
             try
             {
-                FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
-                string version = fileVersionInfo.FileVersion;
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-
-                HttpWebRequest request = (HttpWebRequest) WebRequest.Create(APIUrl);
-                // Debug calls wait 600 s instead of 120 s, giving 600000 ms.
-                request.Timeout = (debug?600:Timeout)*1000;
-                request.Method = "POST";
-                request.UserAgent = "DASY " + version;
-                request.ContentType = "multipart/form-data; boundary=" + boundary;
-                // Length is in UTF-8 bytes, not characters, since the body is sent as those bytes.
-                request.ContentLength = byteArray.Length;
-
-                using (Stream dataStream = request.GetRequestStream())
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-
-                using (HttpWebResponse webResponse = (HttpWebResponse) request.GetResponse())
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    if (responseStream == null)
-                        throw new NullReferenceException("Response stream is null.");
-
-                    using (StreamReader reader = new StreamReader(responseStream))
-                        response = reader.ReadToEnd();
-                }
+                response = SendRequest(postData, boundary, debug, out statusError);
             }
             catch (Exception e)
             {
@@ -144,7 +124,9 @@
 
             if (string.IsNullOrEmpty(response))
             {
-                Helper.Error("Error", "No response from server, try again.");
+                Helper.Error("Error", statusError == null
+                    ? "No response from server, try again."
+                    : string.Format("Cannot invoke API method: {0}. ({1})", method, statusError));
                 result.Error = true;
                 return result;
             }
@@ -153,7 +135,8 @@
             {
                 result.Response = JObject.Parse(response);
 
-                // A reply without an "error" field counts as success and is returned as parsed.
+                // A reply without an "error" field counts as success and is returned as parsed,
+                // unless it came with a failure status.
                 JToken errorToken = result.Response["error"];
                 if (errorToken != null)
                 {
@@ -192,11 +175,23 @@
                     }
                     return result;
                 }
+
+                if (statusError != null)
+                {
+                    string message = string.Format("Cannot invoke API method: {0}. ({1})", method, statusError);
+                    Helper.Error("Error", message);
+                    result.Error = true;
+                    return result;
+                }
             }
             catch (Exception e)
             {
-                // Includes the raw reply text so the user can see what the server sent.
-                string message = string.Format("Cannot parse JSON string:\n\n{0}\n\n{1}", response, e.Message);
+                // A failure status whose body is not JSON (an error page, say) is reported by its
+                // status; otherwise the raw reply text is included so the user can see what the
+                // server sent.
+                string message = statusError != null
+                    ? string.Format("Cannot invoke API method: {0}. ({1})", method, statusError)
+                    : string.Format("Cannot parse JSON string:\n\n{0}\n\n{1}", response, e.Message);
                 Helper.Error("Error", message);
                 result.Error = true;
                 return result;
@@ -217,6 +212,77 @@
         }
 
         /// <summary>
+        /// Posts the multipart body to the API and returns the reply text. A failure status from
+        /// the server does not end the call: its body is returned as well and statusError receives
+        /// the exception message, so a JSON error in that body can still be handled. If that body
+        /// cannot be read, null is returned with statusError set. Any other failure is thrown.
+        /// </summary>
+        private static string SendRequest(string postData, string boundary, bool debug, out string statusError)
+        {
+            statusError = null;
+
+            FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
+            string version = fileVersionInfo.FileVersion;
+
+            byte[] byteArray = Encoding.UTF8.GetBytes(postData);
+
+            HttpWebRequest request = (HttpWebRequest) WebRequest.Create(APIUrl);
+            // Debug calls wait 600 s instead of 120 s, giving 600000 ms.
+            request.Timeout = (debug?600:Timeout)*1000;
+            request.Method = "POST";
+            request.UserAgent = "DASY " + version;
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            // Length is in UTF-8 bytes, not characters, since the body is sent as those bytes.
+            request.ContentLength = byteArray.Length;
+
+            using (Stream dataStream = request.GetRequestStream())
+                dataStream.Write(byteArray, 0, byteArray.Length);
+
+            try
+            {
+                using (HttpWebResponse webResponse = (HttpWebResponse) request.GetResponse())
+                    return ReadResponse(webResponse);
+            }
+            catch (WebException e)
+            {
+                // Without a response (timeout, refused connection) there is no body to read.
+                var errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+
+                statusError = e.Message;
+                using (errorResponse)
+                {
+                    try
+                    {
+                        return ReadResponse(errorResponse);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable body leaves only the status to report, which the caller
+                        // does when the reply is empty.
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply body as text.
+        /// </summary>
+        private static string ReadResponse(HttpWebResponse webResponse)
+        {
+            using (Stream responseStream = webResponse.GetResponseStream())
+            {
+                if (responseStream == null)
+                    throw new NullReferenceException("Response stream is null.");
+
+                using (StreamReader reader = new StreamReader(responseStream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the login form is closed with OK.
         /// </summary>
         private static bool Authenticate()
